When reading or writing a .dbf goes wrong, the error says nothing useful about where. A damaged record fails without naming the file or how far reading got, and a refused row fails without its number. Worse, two columns whose first ten characters match are given the same field name without any warning, and a table with deleted rows can fail after the target file is already open. Failures should name the file and the position. Tables that cannot be written should be refused with an explanatory argument error before the file is touched. Valid tables must behave as now.

The constructor opens a DbfReader, creates one column per field and then adds one row per record. Nothing in that sequence catches anything, so a failure in the middle surfaces as whatever the library or the DataTable throws. If the third record cannot be read, the exception describes a parsing or type problem but carries neither the path nor the fact that two records came through. For someone loading several layers, that leaves no hint about which attribute table to open and inspect.

Writing has the same gap in its row loop, plus two problems that can be known before any byte is written. The first is the name cut. Nombre keeps ten characters, so POBLACION_2010 and POBLACION_2020 both become POBLACION_. The present code builds two fields with that one name and passes them on. Either the writer rejects them with its own wording, or the result is a file that this same class cannot load, because BData.Columns.Add throws DuplicateNameException on the second identical name.

The second is deleted rows. A DataTable keeps a deleted row in Rows until its changes are accepted, and accessing its values throws. With a text column the width calculation touches the row through r[c] and fails before the writer opens. With only numeric columns, the width calculation never reads the rows, so the failure comes from fila.IsNull(i) inside the loop, after the writer has opened the path. Both cases end in the same generic complaint about a deleted row, without its number.

I want the two predictable problems checked up front and the unpredictable ones wrapped where they happen. Comprobar runs as the first statement of WriteDBF, so neither the field list nor the writer exists yet when it refuses a table. It throws ArgumentException for datos, since the table is what the caller has to fix. For the example above, the message names both columns and the shared field POBLACION_. For a numeric table whose third row is deleted, it says that row 3 is deleted and asks for the table's changes to be accepted first.

I considered repairing instead of refusing: numbering the clashing names, or skipping deleted rows. Both are tempting and both are wrong here. Invented names would change the schema silently, and a .dbf beside a shapefile pairs its records with shapes by position, so dropping a row would probably shift every attribute after it. An explicit refusal leaves that decision with the caller.

The name comparison has to be exact, including case. DataTable accepts columns that differ only in case, and I have no reason to start refusing such tables in a change about messages, so grouping on the result of Nombre with the default string comparison is what I want. Names of ten characters or fewer pass through Nombre unchanged and cannot clash with each other, as a DataTable already forbids exact duplicates; a short name can still clash with a longer one that is cut down to it.

For the remaining failures I use IOException, with the original exception as InnerException and its text in the message. A caller that already catches IOException for a full disk keeps catching it, and the cause is not lost. The try in the constructor sits inside the using, so a missing file still raises its own exception untouched. Reading reports the number of records loaded so far rather than a record number, because the library may pass over records marked as deleted and a number could then be off. A failure while creating the columns reports zero records, which is accurate.

In the row loop I give the row number but not the column. A value may be refused when it is assigned or only when escritor.Write() emits the whole record, and in the latter case any column I named would be a guess. Rows written before the failure stay on disk as they do today; cleaning up is a separate decision. The exception types do change for these failures, so any handler that expects DuplicateNameException or the deleted-row exception still has to be checked. The shapefile code calls WriteDBF with a path, a table and Encoding.Default, and that call needs no change.

Tests should pin down that the clashing pair raises ArgumentException mentioning both column names and that an existing file at the path keeps its contents. A numeric table with a deleted third row should do the same and mention row 3. A .dbf with a damaged record should give an IOException containing the path, with InnerException set. A plain round trip of a valid table should return the same rows as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Text;
 using NetTopologySuite.IO.Esri.Dbf;
@@ -17,14 +18,22 @@
         /// <summary>
         /// Lee el .dbf: una columna por campo y una fila por registro, en el orden del archivo
         /// </summary>
+        /// <exception cref="IOException">Un campo o un registro no se pudo leer; el mensaje indica el archivo y los registros ya leídos</exception>
         public DBF(string path, Encoding enc)
         {
             using (DbfReader lector = new DbfReader(path, enc))
             {
-                foreach (DbfField campo in lector.Fields)
-                    BData.Columns.Add(campo.Name, TipoColumna(campo.FieldType));
-                while (lector.Read())
-                    BData.Rows.Add(lector.Fields.Select(c => c.Value ?? DBNull.Value).ToArray());
+                try
+                {
+                    foreach (DbfField campo in lector.Fields)
+                        BData.Columns.Add(campo.Name, TipoColumna(campo.FieldType));
+                    while (lector.Read())
+                        BData.Rows.Add(lector.Fields.Select(c => c.Value ?? DBNull.Value).ToArray());
+                }
+                catch (Exception ex)
+                {
+                    throw new IOException($"No se pudo leer '{path}' después de {BData.Rows.Count} registros: {ex.Message}", ex);
+                }
             }
         }
 
@@ -47,18 +56,30 @@
         /// <summary>
         /// Escribe la tabla como dBASE III: columnas numéricas como N, las demás como C
         /// </summary>
+        /// <exception cref="ArgumentException">La tabla tiene filas borradas o columnas que quedan con el mismo nombre de campo</exception>
+        /// <exception cref="IOException">Una fila no se pudo escribir; el mensaje indica el archivo y la fila</exception>
         public static void WriteDBF(string path, DataTable datos, Encoding enc)
         {
+            Comprobar(datos);
             DbfField[] campos = datos.Columns.Cast<DataColumn>().Select(c => EsNumero(c.DataType)
                 ? (DbfField)new DbfNumericDoubleField(Nombre(c))
                 : new DbfCharacterField(Nombre(c), Math.Min(254, Math.Max(1, datos.Rows.Cast<DataRow>().Select(r => enc.GetByteCount(r[c].ToString())).DefaultIfEmpty(1).Max())))).ToArray();
             using (DbfWriter escritor = new DbfWriter(path, campos, enc))
             {
+                int escritas = 0;
                 foreach (DataRow fila in datos.Rows)
                 {
-                    for (int i = 0; i < campos.Length; i++)
-                        campos[i].Value = fila.IsNull(i) ? null : campos[i] is DbfCharacterField ? fila[i].ToString() : (object)Convert.ToDouble(fila[i]);
-                    escritor.Write();
+                    try
+                    {
+                        for (int i = 0; i < campos.Length; i++)
+                            campos[i].Value = fila.IsNull(i) ? null : campos[i] is DbfCharacterField ? fila[i].ToString() : (object)Convert.ToDouble(fila[i]);
+                        escritor.Write();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new IOException($"No se pudo escribir la fila {escritas + 1} en '{path}': {ex.Message}", ex);
+                    }
+                    escritas++;
                 }
             }
         }
@@ -71,6 +92,21 @@
             return c.ColumnName.Length > 10 ? c.ColumnName.Substring(0, 10) : c.ColumnName;
         }
 
+        /// <summary>
+        /// Rechaza, antes de tocar el archivo, columnas que chocan al recortar su nombre y filas borradas
+        /// </summary>
+        static void Comprobar(DataTable datos)
+        {
+            foreach (var grupo in datos.Columns.Cast<DataColumn>().GroupBy(c => Nombre(c)).Where(g => g.Count() > 1))
+            {
+                string nombres = string.Join("', '", grupo.Select(c => c.ColumnName));
+                throw new ArgumentException($"Las columnas '{nombres}' quedan con el mismo nombre de campo '{grupo.Key}'", nameof(datos));
+            }
+            for (int i = 0; i < datos.Rows.Count; i++)
+                if (datos.Rows[i].RowState == DataRowState.Deleted)
+                    throw new ArgumentException($"La fila {i + 1} está borrada: acepte los cambios de la tabla antes de escribirla", nameof(datos));
+        }
+
         static bool EsNumero(Type t)
         {
             return t == typeof(double) || t == typeof(float) || t == typeof(decimal) || t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(byte);
